The item stack fails silently when something goes wrong. If a source that cannot report changes, such as a list or an array, is bound, later changes never show and nothing says why. If the subclass's item view factory throws, hands back the same view twice, or returns nothing, the result is a half-built or odd-looking stack with no clue which item caused it. Every change also quietly rebuilds all children. I want debug-build diagnostics for these cases that name the subclass and the item position. Behaviour and exceptions must stay exactly as they are.

ItemsStack keeps one child per item of ItemsSource. When the source changes, OnItemsSourceChanged moves the CollectionChanged subscription from the old value to the new one when either is an INotifyCollectionChanged. It then calls Fill. OnItemsChanged reacts to any collection change by calling Fill. Fill clears Children and, for each item, calls the subclass's CreateItemView, sets the item as BindingContext and adds the view. None of these steps leaves any trace. They are also the steps where the subclasses (TipsAndOffersContentList, InfoDescLayout and WebOrdersListView) can go wrong in ways that are hard to see on screen.

The first gap is the source that is not observable. If newValue is a plain List or an array, the subscription line does nothing, Fill runs once, and later changes to that list are never shown. That is by design, but nothing tells the developer, so from the outside the binding looks broken. I want one debug line at that point when newValue is non-null but not INotifyCollectionChanged, naming its runtime type. A null source stays silent, because the comment in Fill already says a null source just leaves the stack empty.

The second gap is inside Fill. The doc comment on CreateItemView says it must return a new view each time, but nothing checks this. If a subclass caches a view, the second item tries to add a view that is already in Children, and the stack probably ends up with a duplicate entry or a moved view. If CreateItemView returns null, the next line throws a NullReferenceException when it sets view.BindingContext, with no hint of which item caused it. If CreateItemView throws, the stack is left holding only the children built before the failure. I keep a running index and log each of these cases with that index. For a throw I also log the item's type and the message, then rethrow with a bare throw so the exception and its stack trace are the same as today. The null case still goes on to the same NullReferenceException. The diagnostics only describe what happens and change none of it.

Third, OnItemsChanged rebuilds everything on any action. Logging the action makes that cost visible when a list stutters. I also check whether sender is still the current ItemsSource. If it is not, the unsubscribe in OnItemsSourceChanged was skipped somewhere, and a leftover subscription is driving rebuilds. That is exactly the kind of bug a log line catches and a debugger rarely does. Fill still runs in both cases, as it does now.

For output I use System.Diagnostics.Debug.WriteLine through a small private Log helper. It prefixes each line with GetType().Name so the messages say which subclass they came from, and it uses ItemsStack as the category. Debug.WriteLine is conditional on DEBUG, so release builds write nothing and no text reaches users. I considered Xamarin's internal logging type, but it lives in an Internals namespace that the file does not import and that is not meant for app code. The standard library call needs only one new using line. I do not throw on a reused view, because that would change behaviour for existing subclasses, and the task is only to add diagnostics.

Take an example. Bind a List with three strings and then add a fourth. Today the stack shows three children and nothing else happens. With the diagnostics, the output shows that List`1 does not raise CollectionChanged, then "Built 3 item view(s)", which explains why the fourth item is missing. Bind an ObservableCollection with two items to InfoDescLayout and add one. The output shows "Built 2 item view(s)", then an Add action with a rebuild, then "Built 3 item view(s)". Each line is prefixed with InfoDescLayout.

Edge cases: an empty observable source logs "Built 0 item view(s)". Item types are read with a null-conditional, so a null item inside the source logs as "null" and does not throw a second exception from inside the catch. The index increments only after a successful add, so the final count matches the number of children.

A test can set ItemsSource to a List, then to an ObservableCollection, then back, and check that Children always matches the current source. It can also give a subclass whose CreateItemView throws on the second item and assert that the original exception type is the one that propagates. Output text is debug-only, so the test should not depend on it.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace BrivoTix.Controls
@@ -22,6 +23,8 @@
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
+        private void Log(string message) => Debug.WriteLine($"{GetType().Name}: {message}", nameof(ItemsStack));
+
         /// <summary>
         /// This is called once per item on every rebuild, so it must return a new view each time.
         /// </summary>
@@ -31,24 +34,48 @@
         {
             if (oldValue is INotifyCollectionChanged oldItems) oldItems.CollectionChanged -= OnItemsChanged;
             if (newValue is INotifyCollectionChanged newItems) newItems.CollectionChanged += OnItemsChanged;
+            else if (newValue != null) Log($"ItemsSource {newValue.GetType().Name} does not raise CollectionChanged, so later changes to it will not be shown");
             Fill();
         }
 
         /// <summary>
         /// Any add, remove or move clears and recreates every child.
         /// </summary>
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Fill();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ItemsSource))
+                Log($"{e.Action} raised by a collection that is no longer ItemsSource; a stale subscription is still attached");
+            else
+                Log($"{e.Action} on ItemsSource, rebuilding all children");
+            Fill();
+        }
 
         private void Fill()
         {
             Children.Clear();
+            var index = 0;
             // A null source leaves the stack empty.
             foreach (var item in ItemsSource ?? new object[0])
             {
-                var view = CreateItemView();
+                View view;
+                try
+                {
+                    view = CreateItemView();
+                }
+                catch (System.Exception ex)
+                {
+                    Log($"CreateItemView failed for item {index} ({item?.GetType().Name ?? "null"}): {ex.Message}");
+                    throw;
+                }
+                if (view == null)
+                    Log($"CreateItemView returned null for item {index}");
+                else if (Children.Contains(view))
+                    Log($"CreateItemView returned a view that is already a child for item {index}; it must return a new view each time");
                 view.BindingContext = item;
                 Children.Add(view);
+                index++;
             }
+            Log($"Built {index} item view(s)");
         }
     }
 
